The stream tests read every "data: " line and quietly drop the [DONE] marker, but nothing checks that the marker arrives at all or that nothing follows it. A stream that stops after its finishing chunk, or keeps sending data past its end, passes today. The stream checks should fail in both cases. There should also be a test that the same question asked whole and streamed gives the same text, and that a stream without tools carries no tool call. Clients stop reading at that marker, so the tests should pin it down.

The test class reads streamed completions through one private helper, ReadStream. It asserts that the StreamResult succeeded, then reads the stream line by line until EndOfStream. Each line that starts with "data: " and does not contain "[DONE]" has its six-character prefix dropped and is deserialized as one CompletionResponse chunk. All other lines are ignored, including the [DONE] line itself and the blank separator lines of an event stream. The helper returns only the chunks.

That means the terminator of the stream is never examined. If the stand-in, or the helper's streaming path, stopped sending after the last real chunk, ReadStream would return exactly the same list. The same happens if it sent [DONE] and then further data lines: those lines would be deserialized and appended as if they belonged to the reply. The content and finish-reason assertions in CompletionsReadBackPlainAndStreamed and StreamedToolCallArrivesInPieces catch many truncations, but not this one. A stream cut after the chunk carrying "stop" or "tool_calls" but before [DONE] still has the right text, the right arguments and the right last finish reason. Code that consumes such a stream probably reads until the marker, so a missing marker is a real failure, and the tests should report it.

I want ReadStream to track whether it has seen the marker. Blank and other non-data lines are still skipped, as they are now. A data line that arrives once the marker has been seen fails with "Data arrived after the [DONE] marker.". The [DONE] line sets the flag instead of being added, and every other data line is deserialized exactly as before. After the loop, the helper asserts the flag with the message "The stream ended without the [DONE] marker.". I keep the existing test for the marker, line.Contains("[DONE]"), so no line that is kept or dropped today changes category. The only difference is the two new assertions.

I considered a separate helper that reads only the tail of the stream, or a flag on ReadStream that switches the check on. Both are worse. Every stream this class reads comes from a successful completion and should end the same way, and both existing stream tests already go through ReadStream. Putting the check there gives both of them the stricter reading at no cost. A flag that no test ever turns off would just be dead surface. Asserting inside the helper also gives a precise message, rather than a mismatch in some later comparison.

Two example streams show the difference. Take the lines "data: {chunk A}", "", "data: {chunk B with finish_reason stop}", "", "data: [DONE]". Today this gives two chunks, and with the new reading it gives the same two chunks and passes. Now drop the last line. Today the result is still those two chunks and the calling test passes. With the new reading the loop ends with the flag unset, and the test fails with "The stream ended without the [DONE] marker.". If instead a "data: {chunk C}" line follows [DONE], today it becomes a third chunk. Now the assertion inside the loop stops the test.

The second gap is that nothing compares the two ways of asking. The plain test shows that the reply's content equals the question. The streamed test shows that the deltas rebuild "A streamed reply in several pieces.". But nothing asks one question both ways and checks that the answers match. That is the property a caller switching between GetChatGptResponse and GetChatGptStreamAsync depends on. I add a test that asks "Which beam carries the roof?" once with stream false through GetChatGptResponse, using GetApiKey as the first test does. It then asks the same question through GetChatGptStreamAsync with no assistant file, exactly as the first test does. The plain Message.Content, turned into a string the same way, must equal the streamed text.

Joining deltas is now done in two places, so I pull it into a small helper, StreamedText. It concatenates each chunk's Choices[0].DeltaContent.Content in order. It uses the same string.Concat over the same selection as the existing assertion, so that assertion gives the same result when it calls the helper. A chunk whose content is null adds nothing, which matches string.Concat's treatment of null elements. The comment above the old assertion still describes what happens, so it stays.

The new test also pins down the shape of a tool-less stream. It has more than two chunks, like the other streamed reply, and no chunk carries ToolCalls. This mirrors the tool-call test, which picks out chunks whose ToolCalls is not null. The last chunk's finish reason is "stop", and every earlier chunk has a null finish reason. The last check is the one I am least sure of. OpenAI-style streams put finish_reason only on the final chunk, and the stand-in probably follows that, since both existing tests read the reason from chunks.Last(). If it did not, the check would expose a stand-in that misreports where a reply ends, which is worth knowing.

Edge cases need a moment's thought. The check on non-data lines comes first, so blank lines after [DONE] are still fine and only data lines are refused. An event stream normally ends with a blank line after the marker, and that must not fail. ReadLineAsync is only called while EndOfStream is false, so the null check stays unnecessary. The refused-key and trial-key tests never reach ReadStream: they read ErrorMessage straight from the StreamResult, so their failure paths are untouched. The success assertion at the top of ReadStream stays where it is, so a failed stream still reports its own error message rather than a missing marker.

The header comment describes what the class checks, so it needs one more clause. Each stream must close with one [DONE] marker, and a streamed reply must match the whole reply to the same question. Without that clause the header would undersell the tests. The rest of the header, about the retry limit, the trial key, embeddings, speech to text and the components, stays as it is.

Nothing public changes. ReadStream and the new helper are private to the test class, and Ask keeps its signature and defaults. No assertion is dropped or loosened. The two stream tests gain the terminator checks, and the first keeps its exact expected text and its "stop" check. The tool-call test keeps its count, name, id prefix, joined arguments and "tool_calls" checks unchanged.

A maintainer should take three things from the new checks. A streamed completion is only complete once [DONE] has arrived. Nothing may follow it. And streaming is only a different delivery of the same answer, not a different answer. If the stand-in or the streaming path in OpenAIHelper ever drifts on any of these, one of these tests now names the exact way it drifted.

@@ -1,7 +1,9 @@
 /*
  * Drives OpenAIHelper, two components and AudioService against a service that each test picks
  * first with Service.Use, optionally with a key or base address. Completions are checked whole and
- * as an event stream read line by line, including a tool call split over chunks. A refused key is
+ * as an event stream read line by line, including a tool call split over chunks; each stream must
+ * close with one [DONE] marker, and a streamed reply must match the whole reply to the same
+ * question. A refused key is
  * checked to end in the retry limit, and the trial key to be refused before any request is sent.
  * Embeddings, speech to text and the components are checked by their outputs and by the messages
  * they give on failure.
@@ -36,20 +38,32 @@
 
     /// <summary>
     /// Keeps each "data: " line except the [DONE] marker, dropping the six-character prefix before
-    /// deserializing the line as one chunk.
+    /// deserializing the line as one chunk. The stream must end with exactly one [DONE] marker and
+    /// carry no data after it, so a reply cut short fails here rather than passing as shorter.
     /// </summary>
     private static async Task<List<CompletionResponse>> ReadStream(OpenAIHelper.StreamResult result)
     {
         Assert.True(result.IsSuccess, result.ErrorMessage);
         var chunks = new List<CompletionResponse>();
+        var done = false;
         while (!result.Stream.EndOfStream)
         {
             var line = await result.Stream.ReadLineAsync();
-            if (line.StartsWith("data: ") && !line.Contains("[DONE]"))
+            // Blank separators and other non-data lines are skipped, even after the marker.
+            if (!line.StartsWith("data: "))
+                continue;
+            Assert.False(done, "Data arrived after the [DONE] marker.");
+            if (line.Contains("[DONE]"))
+                done = true;
+            else
                 chunks.Add(System.Text.Json.JsonSerializer.Deserialize<CompletionResponse>(line.Substring(6)));
         }
+        Assert.True(done, "The stream ended without the [DONE] marker.");
         return chunks;
     }
+
+    /// <summary>Joins every chunk's delta content in order; a chunk with no content adds nothing.</summary>
+    private static string StreamedText(List<CompletionResponse> chunks) => string.Concat(chunks.Select(c => c.Choices[0].DeltaContent.Content));
 
     [Fact]
     public async Task CompletionsReadBackPlainAndStreamed()
@@ -64,7 +78,25 @@
         // More than two chunks shows the reply was split, and joining every delta's content in
         // order rebuilds the whole text.
         Assert.True(chunks.Count > 2);
-        Assert.Equal("A streamed reply in several pieces.", string.Concat(chunks.Select(c => c.Choices[0].DeltaContent.Content)));
+        Assert.Equal("A streamed reply in several pieces.", StreamedText(chunks));
+        Assert.Equal("stop", chunks.Last().Choices[0].FinishReason);
+    }
+
+    [Fact]
+    public async Task StreamedAndPlainRepliesToOneQuestionAgree()
+    {
+        Service.Use();
+        // The same question asked whole and streamed gives the same text.
+        const string question = "Which beam carries the roof?";
+        var plain = OpenAIHelper.GetChatGptResponse(Ask(question, stream: false), OpenAIHelper.GetApiKey(out _), 5, 0);
+        Assert.True(plain.IsSuccess, plain.ErrorMessage);
+        var chunks = await ReadStream(await OpenAIHelper.GetChatGptStreamAsync(Ask(question), null));
+        Assert.True(chunks.Count > 2);
+        Assert.Equal(plain.Response.Choices[0].Message.Content.ToString(), StreamedText(chunks));
+        // Without tools no chunk carries a tool call, and only the last chunk names a reason to
+        // finish.
+        Assert.All(chunks, c => Assert.Null(c.Choices[0].DeltaContent.ToolCalls));
+        Assert.All(chunks.Take(chunks.Count - 1), c => Assert.Null(c.Choices[0].FinishReason));
         Assert.Equal("stop", chunks.Last().Choices[0].FinishReason);
     }
 
